Setting a component's state variable fails when the ECO Lab template behind it cannot be used. This happens when the row has no template yet, the template row names no file, or the file is missing or cannot be parsed. It also happens when the state variable is cleared to an empty value. In each case the lookup of the hidden integer ID throws, and the whole edit is lost. The edit should still store the state variable name. The hidden ID should only be updated when the template actually lists the name as a component.

Editing StateVariableID goes through a command group. The group always contains a SetValueString for the new name. It adds a SetValueInt for the hidden ID column when the name appears among the component nodes of the row's template file. To find that file, the code reads the row's ECOLABTemplateID, asks the msm_ECOLABTemplate table for that row's TemplateFilename, and hands the path to ECOLABTemplateParser.GetECOLABTemplateIDByType. It then calls ContainsKey(newValue) on the result. Every one of these steps runs before the group is returned, and none of them is guarded.

That is a problem because the StateVariableID edit is ordinary user input on a table row, and several ordinary states break it. A freshly created row from CreateRowData has only MUID, AltID and ConversionFactor set, so its ECOLABTemplateID is still empty. DoValidateRow treats that as a validation message, not as something impossible. Yet the edit path looks up the template with an empty ID and passes whatever comes back to the parser. That probably ends in an exception for a null or empty path. The same happens when the template row exists but has no file name, or when the file has been moved or is malformed. Separately, if the user clears the state variable, newValue may be null. ContainsKey on the parser's mapping, probably a dictionary, then throws ArgumentNullException.

In all of these cases, nothing reaches the caller except the exception. The string value the user typed is never stored, even though it does not depend on the template at all. The intended rule, already written in the comments, is that the hidden ID is optional. When the name is not found, only StateVariableID changes and ID keeps its old value. An unreadable or absent template is the same situation from the user's point of view: there is no mapping to apply. It should lead to the same result.

I want the lookup pulled into a private helper that answers one question. Can this name be resolved to a component ID for this row's template, and if so, to which number? The helper returns false, leaving the out value at 0, in these cases: the name is null or empty, the row has no ECOLABTemplateID, the template row has no TemplateFilename, the parser throws, the parser returns null, or the name is not a key. GetSetValueCommand then only adds the SetValueInt when the helper returns true. Otherwise the group holds the string command alone, which is exactly what the "name not in template" branch already produces.

I considered checking File.Exists on the template path before parsing. I am not sure how the parser resolves the stored file name. It may well be relative to the project rather than the working directory, and a plain existence check could then reject templates that the parser would read fine. That would silently stop setting the ID in cases that work today. Catching failures from the parser itself avoids second-guessing its path handling. The template table lookup also goes inside the try. An unknown template MUID may throw there too, and the table indexer itself could fail if the template table is not registered.

The catch is deliberately broad. The parser's failures will probably range from file access errors to parse errors in the template format. There is no reason in this method to treat one differently from another: each means the ID cannot be resolved. The catch wraps only the template lookup and parsing. The commands themselves are built and added outside it, so nothing about how the string is written is hidden.

Two examples. Take a row whose template file maps "NH4" to 3, and the user sets StateVariableID to "NH4". Today the group sets the string and ID = 3. With the helper the result is the same, since the name is non-empty, the template ID and file name are present, and the key is found. Now take a new row with an empty ECOLABTemplateID and the user typing "NH4". Today the template lookup and the parser run on an empty ID and most likely throw, so the edit never happens. With the helper, the empty template ID returns false straight away. The group contains only the SetValueString, StateVariableID becomes "NH4", and ID is untouched.

Clearing the value works the same way. With newValue null or empty, the helper returns false before touching the template, so StateVariableID is cleared and ID keeps its previous number. That mirrors the existing documented behaviour for unknown names. I am not changing that part here, even though a stale ID is debatable, because the comments describe it as intended.

The comments need to follow. The file header says the ID is looked up in the template file, and I add that an unusable template leaves only the string set. The constructor comment on the hidden ID column says it is written when the new value is found in the template file. It should also say that the template must be readable. The comment inside GetSetValueCommand that describes following the template ID to the file moves into the helper, and the example with ID = 3 stays next to the call.

A test should pin down four things. A resolvable name still yields a group of two commands with the right integer. A row without a template yields one command and does not throw. A template row pointing at a nonexistent file yields one command. A null new value yields one command. Non-StateVariableID columns still go to the base implementation unchanged.

@@ -3,7 +3,9 @@
  * how a stored record is copied into the shared row buffer for display, and what a valid row
  * needs. Each row refers to an ECO Lab template by ECOLABTemplateID. Editing StateVariableID goes
  * through a command group that also sets the hidden integer ID. That ID is looked up in the
- * template file named by the matching msm_ECOLABTemplate row. Single and bulk inserts are passed
+ * template file named by the matching msm_ECOLABTemplate row; when the row has no template, the
+ * template names no file, the file cannot be read, or the value is empty, only the string is set.
+ * Single and bulk inserts are passed
  * on to the data source base with the concrete row type.
  */
 using System;
@@ -35,7 +37,8 @@
             _columns.Add(new ColumnDefinition("StateVariableID", Resources.MsmECOLABComponent_ECO_Lab_state_variable, Resources.Initial_value,
                 DbType.String, eumItem.eumIItemUndefined));
             // Hidden integer ID: in this class it is only written by the StateVariableID edit path
-            // in GetSetValueCommand, when the new value is found in the template file.
+            // in GetSetValueCommand, when the row's template file can be read and the new value is
+            // found in it.
             _columns.Add(new ColumnDefinition("ID", DbType.Int32, isHiddenColumn: true));
             _columns.Add(new ColumnDefinition("ADComponentID", Resources.MsmECOLABComponent_AD_component, Resources.Initial_value,
                 DbType.String, eumItem.eumIItemUndefined));
@@ -153,23 +156,62 @@
                 CommandGroup group = new CommandGroup(DataTables, true);
                 SetValueString command = new SetValueString(this, muid, column, newValue);
                 group.Add(command);
-                // Follows the row's template ID to the template table, reads its TemplateFilename,
-                // and parses that file for component nodes, mapping each name to an integer.
-                string templateID = GetString(muid, "ECOLABTemplateID");
-                string templatePath = DataTables["msm_ECOLABTemplate"].GetString(templateID, "TemplateFilename");
-                var componentIDs = Amelia.SharedComponents.ECOLABTemplateParser.GetECOLABTemplateIDByType(templatePath, Amelia.SharedComponents.ECOLABNodeType.Component);
-
-                // If the new name is not in the template, only StateVariableID changes and ID
-                // keeps its old value. For example, a name that maps to 3 sets both the string and
-                // ID = 3.
-                if (componentIDs.ContainsKey(newValue))
+
+                // If the new name cannot be resolved in the row's template, only StateVariableID
+                // changes and ID keeps its old value. For example, a name that maps to 3 sets both
+                // the string and ID = 3, while an empty name or a row without a usable template
+                // sets only the string.
+                int stateVariableID;
+                if (TryGetStateVariableID(muid, newValue, out stateVariableID))
                 {
-                    SetValueInt command2 = new SetValueInt(this, muid, "ID", componentIDs[newValue]);
+                    SetValueInt command2 = new SetValueInt(this, muid, "ID", stateVariableID);
                     group.Add(command2);
                 }
                 return group;
             }
             return base.GetSetValueCommand(muid, column, newValue, coalescingValue);
         }
+
+        // Follows the row's template ID to the template table, reads its TemplateFilename, and
+        // parses that file for component nodes, mapping each name to an integer. Returns false,
+        // leaving id at 0, when the name is empty, the row has no template, the template names no
+        // file, the template cannot be read or parsed, or the name is not among its components.
+        private bool TryGetStateVariableID(string muid, string stateVariableName, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(stateVariableName))
+            {
+                return false;
+            }
+
+            string templateID = GetString(muid, "ECOLABTemplateID");
+            if (string.IsNullOrEmpty(templateID))
+            {
+                return false;
+            }
+
+            try
+            {
+                string templatePath = DataTables["msm_ECOLABTemplate"].GetString(templateID, "TemplateFilename");
+                if (string.IsNullOrEmpty(templatePath))
+                {
+                    return false;
+                }
+
+                var componentIDs = Amelia.SharedComponents.ECOLABTemplateParser.GetECOLABTemplateIDByType(templatePath, Amelia.SharedComponents.ECOLABNodeType.Component);
+                if (componentIDs == null || !componentIDs.ContainsKey(stateVariableName))
+                {
+                    return false;
+                }
+
+                id = componentIDs[stateVariableName];
+                return true;
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable template only means the ID cannot be resolved.
+                return false;
+            }
+        }
     }
 }
